Restoring the database from a picked file can destroy the user's data. Both pick handlers in the settings page copy the chosen file over the local database once its reported content type is in the accepted list. That list includes generic binary types, so an empty file or any other binary file is accepted and replaces the working database. A copy that fails part way can leave a truncated database behind. A file of the wrong type is ignored without any message. A restore should only ever install a real SQLite database, keep the previous database if the copy fails, and tell the user why a file was refused.

Both DBBackupFileSelect_Clicked and Restore_Clicked end the same way. They print the picked file's path and content type, then return early if `customFileType.Value` does not contain `result.ContentType`. Otherwise they build `dstPath` from LocalApplicationData and the fixed name "barcodedsit.db3" and call `System.IO.File.Copy(result.FullPath, dstPath, true)`. Any exception is written to the console and shown in an "Err" alert. Nothing looks at the file's contents, and nothing protects the file that is already there.

The content-type gate is weak. On Android the accepted list includes "application/octet-stream" and "application/x-binary", and on iOS it includes "application/octet-stream" next to "public.data". Those are the types a platform reports for almost any file it cannot classify. Take an empty file reported as "application/octet-stream" on Android. Today it passes the check, and the copy with the overwrite flag replaces the database with zero bytes. The same happens with an image or an archive the picker reports generically. The user's scanned data is gone, and the page gives no sign of it.

The copy has a second weakness. `File.Copy` with overwrite set writes into the destination. If it fails after it has started, for example because storage fills up or the source cannot be read, the catch block shows the message. But the old database is already partly overwritten, and there is no copy of it to go back to.

The third problem is what the user sees. A file whose type is not in the list, say one reported as "text/plain", makes the handler return silently, as the existing comment admits. The user picked a file, nothing happened, and there is no hint why.

I want one piece of logic that both handlers call once `FilePicker.PickAsync` has returned a non-null result. Both already share the same picker options, the same destination and the same error handling. The comment in Restore_Clicked even says they overwrite the same local database. Fixing this twice would invite the two copies to drift apart. So I am adding a private `async Task` method that takes the `FileResult` and the handler's own `FilePickerFileType`, and each handler awaits it. It returns `Task`, not `void`, so the awaiting async void handler stays the one place where an escaping exception ends. That is the same arrangement as today, where the alert inside the catch is awaited directly in the handler. Because of this the file needs `System.Threading.Tasks`.

The shared method keeps the two console lines and the content-type check against `acceptedTypes.Value`. A rejected type now gets an "Err" alert saying the file is not a database file, instead of a silent return. The old comment about "text/plain" being ignored without any message becomes false, so it is replaced.

For the content check I considered opening the picked file with the app's SQLite connection and running a query. That would need the data layer, which probably lives behind ExportToShare and other helpers. It could also lock or change the picked file. The format itself offers something simpler: every SQLite 3 database file begins with the 16-byte header "SQLite format 3" followed by a NUL byte. Reading those 16 bytes and comparing them catches empty files, truncated downloads and files of another kind. It needs nothing but `System.IO` and the `SequenceEqual` from System.Linq, which the file already imports. I keep the expected header in a static readonly byte array built from that ASCII text. The helper that reads it loops over `Read` until it has the full length or reaches the end of the stream, because a single `Read` call is not guaranteed to fill the buffer. If the file cannot be opened or read, the helper logs the message and reports the file as not a database. The caller then shows a second "Err" alert saying the file is not a valid database file.

For the overwrite I considered copying to a temporary file and swapping it in with `File.Replace` or `File.Move`. `File.Replace` is not reliable on every platform this page runs on. A delete followed by a move leaves a moment with no database at all. Setting the current database aside is simpler. If `dstPath` exists, I first copy it to `dstPath + ".bak"` and record that a spare copy exists, then copy the picked file over `dstPath`. On success I delete the spare copy. On failure I copy the spare back over `dstPath` and delete it only if that rollback succeeded. If the rollback itself fails, the ".bak" file stays on disk, so the user's data still exists somewhere instead of being thrown away. In every failure case the original exception message is shown in the "Err" alert, as before.

The ordering matters in one edge case. If copying the existing database to ".bak" throws, the flag is still false and the destination has not been touched yet. The handler just shows the error, which is safer than going ahead without a fallback. If there is no existing database, there is nothing to keep and the copy goes ahead. Deleting the spare copy is wrapped so that a failed cleanup is only logged and never turns a successful restore into an error alert.

The fixed file name now lives in one private constant inside the page. The destination path is still built the same way, from LocalApplicationData and "barcodedsit.db3". Whatever else in the program opens that path therefore keeps finding the file where it expects it. No stored format or location changes.

The subscription check in Restore_Clicked and the permission prompts in both handlers come before the pick and stay exactly as they are. DBBackupFileSelect_Clicked still has no subscription check. Backup_Clicked is untouched. The header comment at the top of the file says the two pick handlers copy a chosen file over the local database. I am rewording it to mention the SQLite check and the rollback, so it matches what the code does.

Here are two examples under the new code. First, an empty file on Android reported as "application/octet-stream". It passes the type check, the header read gets 0 of 16 bytes, the helper returns false, the user sees "The selected file is not a valid database file.", and "barcodedsit.db3" is unchanged. Second, a genuine backup produced by the app's own export, which is probably an SQLite file. Its first 16 bytes match, the old database is set aside, the new one is copied in, and the spare copy is deleted. The visible result is what happens today, with no extra message. A file reported as "text/plain" now produces "The selected file is not a database file." instead of nothing.

Tests should pin down several cases: an empty file, a file shorter than 16 bytes, a non-SQLite binary with an accepted content type, and a real SQLite file. In each case the destination should be unchanged or replaced accordingly, and no ".bak" file should remain after a success. A test that forces the main copy to fail should show that the destination still holds the old bytes afterwards and that the spare copy is gone.

@@ -3,9 +3,10 @@
  * then writes each edit straight back to Settings from the control's change handler. The template
  * picker also swaps a preview image taken from embedded resources. Backup exports the database
  * through ExportToShare and hands the file to a platform share path. Two pick handlers copy a
- * chosen file over the app's local database file. Backup needs internet access plus a subscription
- * flag, restore only the flag, and OnAppearing needs the BindingContext to be an
- * AppSettingViewModel.
+ * chosen file over the app's local database file, but only after checking that it starts with the
+ * SQLite header, and they put the previous database back if the copy fails. Backup needs internet
+ * access plus a subscription flag, restore only the flag, and OnAppearing needs the BindingContext
+ * to be an AppSettingViewModel.
  */
 using BarcodeScanner.Controls;
 using BarcodeScanner.Helpers;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppSettingView : ContentPage
     {
+        // Both pick handlers restore into this file under LocalApplicationData.
+        private const string LocalDatabaseFileName = "barcodedsit.db3";
+        // Every SQLite 3 database file begins with these 16 bytes: "SQLite format 3" and a NUL.
+        private static readonly byte[] SqliteHeader = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
+
         public AppSettingView()
         {
             InitializeComponent();
@@ -188,26 +195,9 @@
             var result = await FilePicker.PickAsync(options);
             if (result != null)
             {
-                Console.WriteLine(result.FullPath);
-                Console.WriteLine(result.ContentType);
-                // Value resolves to the list for the running platform, so a picked file reported
-                // as, e.g., "text/plain" is ignored without any message.
-                if (!customFileType.Value.Contains(result.ContentType))
-                    return;
-                // The destination is a fixed file name under LocalApplicationData, and the copy's
-                // overwrite flag replaces whatever database is there.
-                string dstPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "barcodedsit.db3");
-                try
-                {
-                    // Copy errors are shown in an alert because an exception escaping an async
-                    // void handler reaches no caller.
-                    System.IO.File.Copy(result.FullPath, dstPath, true);
-                }
-                catch (Exception e1)
-                {
-                    Console.WriteLine(e1.Message);
-                    await Application.Current.MainPage.DisplayAlert("Err", e1.Message, "OK");
-                }
+                // The checks and the copy are shared with Restore_Clicked, so both handlers refuse
+                // the same files and write the same local database.
+                await RestoreDatabaseFromPickedFile(result, customFileType);
             }
         }
 
@@ -298,22 +288,78 @@
             var result = await FilePicker.PickAsync(options);
             if (result != null)
             {
-                Console.WriteLine(result.FullPath);
-                Console.WriteLine(result.ContentType);
-                if (!customFileType.Value.Contains(result.ContentType))
-                    return;
-                // Same fixed destination as DBBackupFileSelect_Clicked, so both handlers overwrite
-                // the same local database.
-                string dstPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "barcodedsit.db3");
-                try
-                {
-                    System.IO.File.Copy(result.FullPath, dstPath, true);
-                }
-                catch (Exception e1)
-                {
-                    Console.WriteLine(e1.Message);
-                    await Application.Current.MainPage.DisplayAlert("Err", e1.Message, "OK");
-                }
+                // Same checks and fixed destination as DBBackupFileSelect_Clicked.
+                await RestoreDatabaseFromPickedFile(result, customFileType);
+            }
+        }
+
+        private async Task RestoreDatabaseFromPickedFile(FileResult result, FilePickerFileType acceptedTypes)
+        {
+            Console.WriteLine(result.FullPath);
+            Console.WriteLine(result.ContentType);
+            // Value resolves to the list for the running platform; a file of any other type is
+            // refused with a message instead of being dropped silently.
+            if (!acceptedTypes.Value.Contains(result.ContentType))
+            {
+                await Application.Current.MainPage.DisplayAlert("Err", "The selected file is not a database file.", "OK");
+                return;
+            }
+            // The accepted types include generic binary data, so the content itself is checked
+            // before anything is overwritten.
+            if (!IsSqliteDatabase(result.FullPath))
+            {
+                await Application.Current.MainPage.DisplayAlert("Err", "The selected file is not a valid database file.", "OK");
+                return;
+            }
+            string dstPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), LocalDatabaseFileName);
+            string keepPath = dstPath + ".bak";
+            bool hasKeep = false;
+            try
+            {
+                // The current database is set aside first, so a copy that fails part way can be
+                // rolled back instead of leaving a truncated file behind.
+                if (System.IO.File.Exists(dstPath))
+                {
+                    System.IO.File.Copy(dstPath, keepPath, true);
+                    hasKeep = true;
+                }
+                // Copy errors are shown in an alert because an exception escaping an async
+                // void handler reaches no caller.
+                System.IO.File.Copy(result.FullPath, dstPath, true);
+                if (hasKeep)
+                {
+                    DeleteQuietly(keepPath);
+                }
+            }
+            catch (Exception e1)
+            {
+                Console.WriteLine(e1.Message);
+                if (hasKeep)
+                {
+                    try
+                    {
+                        System.IO.File.Copy(keepPath, dstPath, true);
+                        DeleteQuietly(keepPath);
+                    }
+                    catch (Exception e2)
+                    {
+                        // The set-aside copy stays on disk when it cannot be put back.
+                        Console.WriteLine(e2.Message);
+                    }
+                }
+                await Application.Current.MainPage.DisplayAlert("Err", e1.Message, "OK");
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception e1)
+            {
+                Console.WriteLine(e1.Message);
             }
         }
 
@@ -332,5 +378,31 @@
                 storeReview.OpenStoreReviewPage("YOUR_APP_STORE_ID");
             }
         }
+
+        private static bool IsSqliteDatabase(string path)
+        {
+            // Empty, short or unreadable files count as not being a database.
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(path))
+                {
+                    byte[] header = new byte[SqliteHeader.Length];
+                    int read = 0;
+                    while (read < header.Length)
+                    {
+                        int count = stream.Read(header, read, header.Length - read);
+                        if (count == 0)
+                            break;
+                        read += count;
+                    }
+                    return read == header.Length && header.SequenceEqual(SqliteHeader);
+                }
+            }
+            catch (Exception e1)
+            {
+                Console.WriteLine(e1.Message);
+                return false;
+            }
+        }
     }
 }
